During the first tutorial panel, every target the player has already reached stays on screen. Each hit reveals the next target but never hides the old ones. After the last hit, the whole row is still visible while the tutorial moves on. Some layouts want the player to see only the target they should jump to next. That keeps the screen uncluttered and makes the next goal obvious.

Please add an opt-in setting on the component, settable in the inspector, that hides targets once they have been reached. When it is off, the tutorial must behave exactly as it does now.

The hit handler receives the hit count as its payload and stores it in `CountTarget`. If that count is still below `TargetsPnHelp1.Length`, it activates the target at that index. Otherwise it increments `State`. It never deactivates anything. That is why the comment above it says earlier targets stay visible. Awake deactivates every target and shows only index 0, so the visible set only ever grows: 0, then 0 and 1, then 0, 1 and 2. Nothing clears it once the row is finished. The behaviour is deliberate but fixed, and there is no way to get the "current target only" presentation without editing the handler.

I want an option rather than a behaviour change. The scene builder and any existing scenes rely on the present look, and a new public bool serialises with a default of false. I add `ShowOnlyCurrentTarget` next to `CountTarget`, with a short summary saying what it does. The scene builder never assigns it, so that setup keeps today's behaviour.

One approach I considered is a helper that rewrites every target's active flag from the current index each time, for example active when `i <= current`. Awake could then use it too. In the ordinary in-order case the result would be the same. However, it would also touch targets the present code leaves alone, and it would hide later targets that might have been switched on elsewhere. So the default path would no longer be literally the same statement. I prefer to leave the existing `SetActive(true)` call and the else branch untouched when the option is off. The option only adds hiding on top.

The added piece is a private helper, `HideTargetsBefore(int index)`. It deactivates every target whose index is below both `index` and the array length. In the in-range branch, when the option is set, I call it with `CountTarget` just before activating that target, so exactly one target remains visible. In the past-the-end branch, I call it with the array length before `State++`, so a finished row disappears instead of lingering while the player waits for the next panel. The helper sits after `UICheckSize`, away from the handler, and is not public. No caller needs it, and the handler is the only place hits are processed.

Take three targets and the usual payloads 1, 2 and 3, since the target script posts `CountTarget + 1`. With the option off, nothing changes. Payload 1 shows index 1 next to index 0. Payload 3 falls into the else branch with all three still active and moves `State` from 0 to 1. With the option on, payload 1 hides index 0 and shows index 1. Payload 2 hides 0 and 1 and shows 2. Payload 3 hides all three and moves `State` from 0 to 1, exactly as before. The good-job event is still posted first in every case, and the panel switch still waits for the next `Start` call.

Edge cases are mild. A payload of 0 would call the helper with 0, which hides nothing, so behaviour matches the old code. A payload larger than the length falls into the else branch, which passes the array length to the helper, and the `i < TargetsPnHelp1.Length` check in the loop keeps it from indexing out of range. Hiding an already hidden target is harmless. The helper assumes the array entries are non-null, just as Awake already does when it deactivates them all.

Two comments need updating. The handler comment now has to say that earlier targets stay visible only when the option is off. The header paragraph describing the flow should mention that reached targets can be hidden and that the hit past the last target clears them all. I am not changing the fact that disabling the panel resets `State` but not the targets. That concerns restarting the tutorial, not this display choice.

A test should cover both settings. Build a controller with three targets and send payloads 1 through 3. With the option off, assert that all three targets end active and `State` is 1. With the option on, assert that after payload 2 only index 2 is active, and after payload 3 none are active and `State` is 1.

@@ -2,8 +2,10 @@
  * Steps the tutorial through three help panels chosen by the static State. State 0 shows the first
  * panel and blocks jump target 3; 1 shows the second, locks the start button and unblocks target
  * 3; 2 shows the third. Each target-hit event reveals the next target in TargetsPnHelp1 or, past
- * the last, advances State, and the new panel appears only when Start is called again. Disabling
- * or destroying the panel resets State to 0.
+ * the last, advances State, and the new panel appears only when Start is called again. Reached
+ * targets stay visible unless ShowOnlyCurrentTarget is set; then each hit hides the targets before
+ * the new one, and the hit past the last hides them all. Disabling or destroying the panel resets
+ * State to 0.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     bool isready;
     public GameObject[] TargetsPnHelp1;
     public int CountTarget = 0;
+    /// <summary>
+    /// When set, reaching a target hides the ones before it so only the next goal is shown, and
+    /// finishing the row hides every target. Off by default, which keeps reached targets visible.
+    /// </summary>
+    public bool ShowOnlyCurrentTarget = false;
     private UIGameController _Ui;
     private GameController _GameCtr;
     private string DescriptionBuyItem = "Let's buy some items!";
@@ -59,6 +66,17 @@
         {
         }
     }
+    /// <summary>
+    /// Hides every target whose index is below <paramref name="index"/>; indexes past the end of
+    /// TargetsPnHelp1 are ignored.
+    /// </summary>
+    private void HideTargetsBefore(int index)
+    {
+        for (int i = 0; i < index && i < TargetsPnHelp1.Length; i++)
+        {
+            TargetsPnHelp1[i].SetActive(false);
+        }
+    }
     private void OnPlayerPointerUpEvent(object obj)
     {
         gameObject.SetActive(false);
@@ -73,14 +91,22 @@
     {
         this.PostEvent(EventID.OnPlayerPlayIsGoodjob, true);
         // Payload is the hit count: with three targets, 1 shows index 1 and 3 moves State from 0
-        // to 1; earlier targets stay visible.
+        // to 1; earlier targets stay visible unless ShowOnlyCurrentTarget is set.
         CountTarget = (int)obj;
         if (CountTarget < TargetsPnHelp1.Length)
         {
+            if (ShowOnlyCurrentTarget)
+            {
+                HideTargetsBefore(CountTarget);
+            }
             TargetsPnHelp1[CountTarget].SetActive(true);
         }
         else
         {
+            if (ShowOnlyCurrentTarget)
+            {
+                HideTargetsBefore(TargetsPnHelp1.Length);
+            }
             State++;
         }
     }
